The drag-to-reorder code for the shortcut list says the same things several times. Both the mouse-move and the drop handler work out for themselves which list item is under the pointer, and the drop handler repeats one near-identical branch per shortcut class to read the dragged shortcut. The drop target is also held in a variable named as if it were the source, which makes the swap easy to misread. Each of these should be stated once and the target named for what it is, so a new shortcut class is simple to support. Dragging and dropping must behave exactly as today.

The two handlers share a job that neither of them owns. The mouse-move handler takes the pointer position relative to LBoxSort, hit-tests the list, returns if the result is null, and climbs from the visual that was hit to the enclosing ListBoxItem. The drop handler does the same, only with the steps spread out: the hit test and its null check come first, and the climb happens much later, after the drag data has been read. The rule for finding the item under the pointer therefore exists twice, and in the drop handler it is also hard to recognise as one operation.

The second repetition is the chain that recovers the dragged shortcut. There are four branches, for Shortcut, PressureCalShortcut, TemperatureCalShortcut and ThermohygrometerCalShortcut. Each asks whether the data is present under a type and then fetches it under that same type with a cast to it. Every branch names its class three times, and nothing else differs between them. Supporting a fifth class means copying four lines and changing three names correctly. A slip in one of them could leave a shortcut that simply refuses to drop, with no error to point at the cause.

The third problem is a name. The dragged object is fromItem and the object under the drop point is fromShortcut, although it is read from toItem.Content. In the swap this gives fromItem.SortID = fromShortcut.SortID, which looks like two sources exchanging values. The existing comment has to explain that fromShortcut is really what lies under the drop point. I prefer to call it toShortcut, which matches toItem and makes the assignment say what it does.

For the pointer lookup I want a private method, GetItemAt, that takes a Point and returns the ListBoxItem or null. Taking a Point rather than the event arguments matters, because the two handlers receive different types, MouseEventArgs and DragEventArgs, which each offer their own GetPosition. Each handler can make that call itself and pass on the result, so one method serves both without overloads or a delegate.

Folding the null hit result into a null return is safe because both handlers already treat the two cases alike. In the move handler a null result returns, and a null item fails the item != null test, so neither starts a drag. In the drop handler both a null result and a null toItem return. One null from GetItemAt, checked where the item is already checked, covers both situations in each place.

For the drag data I want the types in a static array, DraggableShortcutTypes, and a small method, GetDraggedShortcut, that goes through it. The comment about exact types belongs with the array, since that is where someone adding a shortcut class needs to read it. Looking only for Shortcut would be shorter but wrong: that comment says a lookup for the base type would not find a subclass instance, so the subclass entries have to stay.

Discovering the subclasses by reflection is another option, and I reject it. It would widen the set of accepted types without anyone deciding so, and four entries do not justify it. Wrapping the dragged object in one fixed format would also remove the chain, but it would change what the drag carries. An explicit list keeps the accepted set exactly as it is.

The loop has to keep the meaning of the else-if chain. Today the first type that is present decides the outcome, even if the fetch then yields null; later branches are not tried. GetDraggedShortcut returns straight away from the first type that is present, so this holds, and the array keeps the present order. The cast becomes a cast to Shortcut instead of to each subclass. Each of those results is already assigned to a Shortcut variable, so the object that comes out is the same one.

Take a PressureCalShortcut with SortID 3 dropped on a plain Shortcut with SortID 1. Under the present lines the check for Shortcut fails, the one for PressureCalShortcut succeeds, and fromItem is the dragged object. Then temp is 3, the dragged shortcut gets 1 and the target gets 3. Under the new lines the loop passes over the first entry, returns the same object at the second, and the swap yields 1 and 3 again, with toShortcut as the target's name.

Now take a drop where the hit test gives null. Today the handler returns before it looks at the data. With the new lines it reads the dragged shortcut first, then GetItemAt returns null and the toItem check ends the handler. The order of the two questions changes, but each is only a lookup and no SortID has been touched at that point, so the user sees the same thing: nothing happens. A drop whose data matches none of the four types likewise still ends at the fromItem null check.

The list move needs only the new name. The index is still that of the target and is still read before fromItem is removed, so the comment above it with the [A,B,C] example stays true: dropping A onto C gives [B,C,A]. I leave the swap and the move in the handler, because each happens only once and extracting them would add indirection without removing any repetition.

One weakness I am leaving alone on purpose. If a list item's Content were not a Shortcut, the cast would give null and the swap would fail on it. The list is probably always filled with shortcuts, and deciding what should happen otherwise is a change of behaviour, which does not belong in a tidy-up. Utils.FindVisualParent also keeps its form and its place, since the home view calls it with a hit-test result of its own and has to go on compiling and working as it does.

The header comment needs a correction too. It says that both handlers rely on Utils.FindVisualParent to map a hit-test result to its ListBoxItem. After this they reach it only through GetItemAt, so the description should say that. The new methods sit inside the sorting region, next to the handlers they serve, and stay private so that the window gains no public surface.

Tests should pin down the parts that could drift. For each of the four classes, a DataObject holding an instance should give back that same instance, and one holding something unrelated, such as a string, should give null. For the handlers, a drop onto another item should exchange the two SortID values and leave the dragged shortcut at the target's former index, while a drop onto itself or outside any item should alter neither. The pointer lookup needs a laid-out list, so checking it by hand in the window is probably the practical route.

@@ -2,8 +2,8 @@
  * Lets the user reorder shortcuts in the LBoxSort list by dragging. Moving with the left button
  * held over the selected item starts a move drag that carries that item's shortcut. Dropping it on
  * another item swaps the two SortID values, moves the dragged shortcut to the target's position in
- * the view-model's ShortcutList, and saves the list. Both handlers rely on Utils.FindVisualParent
- * to map a hit-test result to the ListBoxItem that contains it.
+ * the view-model's ShortcutList, and saves the list. Both handlers find the ListBoxItem under the
+ * pointer through GetItemAt, which hit-tests the list and climbs with Utils.FindVisualParent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     [ExportUIVisualizer("Cal2_Wpf_Modules_HomePageViews_ShortcutManagemetnView")]
     public partial class ShortcutManagementView : MetroWindow
     {
+        // Drag data is looked up by its exact type, so every draggable shortcut class is listed
+        // here; the base Shortcut entry would not find a subclass instance.
+        private static readonly Type[] DraggableShortcutTypes =
+        {
+            typeof(Shortcut),
+            typeof(PressureCalShortcut),
+            typeof(TemperatureCalShortcut),
+            typeof(ThermohygrometerCalShortcut)
+        };
+
         public ShortcutManagementView()
         {
             InitializeComponent();
@@ -39,14 +49,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point currentPosition = e.GetPosition(LBoxSort);
-                HitTestResult result = VisualTreeHelper.HitTest(LBoxSort, currentPosition);
-                if (result == null)
-                {
-                    return;
-                }
-
-                ListBoxItem item = Utils.FindVisualParent<ListBoxItem>(result.VisualHit);
+                ListBoxItem item = GetItemAt(e.GetPosition(LBoxSort));
                 // Only the selected item can be dragged; moving over any other item with the
                 // button down does nothing.
                 if ((item != null) && (item.Content == LBoxSort.SelectedItem))
@@ -60,34 +63,7 @@
 
         private void LBoxSort_OnDrop(object sender, DragEventArgs e)
         {
-            Point currentPosition = e.GetPosition(LBoxSort);
-            HitTestResult result = VisualTreeHelper.HitTest(LBoxSort, currentPosition);
-            if (result == null)
-            {
-                return;
-            }
-
-            Shortcut fromItem = null;
-
-            // Data is looked up by its exact type, so each shortcut subclass needs its own check;
-            // the base Shortcut check would not find a subclass instance.
-            if (e.Data.GetDataPresent(typeof(Shortcut)))
-            {
-                fromItem = e.Data.GetData(typeof(Shortcut)) as Shortcut; 
-            }
-            else if (e.Data.GetDataPresent(typeof(PressureCalShortcut)))
-            {
-                fromItem = e.Data.GetData(typeof(PressureCalShortcut)) as PressureCalShortcut; 
-            }
-            else if (e.Data.GetDataPresent(typeof(TemperatureCalShortcut)))
-            {
-                fromItem = e.Data.GetData(typeof(TemperatureCalShortcut)) as TemperatureCalShortcut; 
-            }
-            else if (e.Data.GetDataPresent(typeof(ThermohygrometerCalShortcut)))
-            {
-                fromItem = e.Data.GetData(typeof(ThermohygrometerCalShortcut)) as ThermohygrometerCalShortcut; 
-            }
-
+            Shortcut fromItem = GetDraggedShortcut(e.Data);
             if (fromItem == null)
             {
                 return;
@@ -95,24 +71,24 @@
 
             // The drop target is the ListBoxItem under the pointer, so dropping on empty list
             // space does nothing.
-            ListBoxItem toItem = Utils.FindVisualParent<ListBoxItem>(result.VisualHit);
+            ListBoxItem toItem = GetItemAt(e.GetPosition(LBoxSort));
             if (toItem == null)
             {
                 return;
             }
 
-            // fromShortcut holds the shortcut under the drop point; dropping an item onto itself
+            // toShortcut holds the shortcut under the drop point; dropping an item onto itself
             // changes nothing.
-            Shortcut fromShortcut = toItem.Content as Shortcut;
-            if (fromShortcut == fromItem)
+            Shortcut toShortcut = toItem.Content as Shortcut;
+            if (toShortcut == fromItem)
             {
                 return;
             }
 
             //交换sortID
             var temp = fromItem.SortID;
-            fromItem.SortID = fromShortcut.SortID;
-            fromShortcut.SortID = temp;
+            fromItem.SortID = toShortcut.SortID;
+            toShortcut.SortID = temp;
 
             ShortcutManagementViewModel vm = this.DataContext as ShortcutManagementViewModel;
             if (vm != null)
@@ -121,7 +97,7 @@
                 // The target's index is read before the removal, so a downward drag lands after
                 // the target and an upward drag lands before it. In [A,B,C], dropping A onto C
                 // gives [B,C,A], and dropping C onto A gives [C,A,B].
-                int index = vm.ShortcutList.IndexOf(fromShortcut);
+                int index = vm.ShortcutList.IndexOf(toShortcut);
                 vm.ShortcutList.Remove(fromItem);
                 vm.ShortcutList.Insert(index, fromItem);
 
@@ -129,6 +105,31 @@
                 // swapped.
                 ShortcutManagementViewModel.SaveShortcutList(vm.ShortcutList);
             }
+        }
+
+        /// <summary>
+        /// Returns the list item at the given position in LBoxSort, or null when there is none.
+        /// </summary>
+        private ListBoxItem GetItemAt(Point position)
+        {
+            HitTestResult result = VisualTreeHelper.HitTest(LBoxSort, position);
+            return result == null ? null : Utils.FindVisualParent<ListBoxItem>(result.VisualHit);
+        }
+
+        /// <summary>
+        /// Returns the shortcut carried by the drag data, or null when it carries none.
+        /// </summary>
+        private static Shortcut GetDraggedShortcut(IDataObject data)
+        {
+            foreach (Type shortcutType in DraggableShortcutTypes)
+            {
+                if (data.GetDataPresent(shortcutType))
+                {
+                    return data.GetData(shortcutType) as Shortcut;
+                }
+            }
+
+            return null;
         }
         #endregion  排序
     }
